Creating an InstallerVersionChecker can launch the package manager and wait for it, even when the caller only wants a version label or to set the log path. The need for a refresh is also judged only at that moment, so an instance created before the relevant action is known keeps answering from old package data.

Creating an instance should never start the package manager. The refresh should happen before the first query that may depend on installed packages, judged at that time, with one completed attempt per instance. An exception from it then reaches that query's caller instead of the creator.

The constructor does two quite different things today. It takes the wrapped checker from ABVersionChecker.Instance, and then, if InstallerDataMgr reports DriveApplicationBuilderSpecificAction and IsPackagesXmlUpdatedWhenABLaunched is false, it calls CallPackageManagerToUpdateCodesysCompData. The comment in that branch says the call is synchronous and that nothing catches exceptions. So whoever writes new InstallerVersionChecker() pays for an external package manager run before getting an object back, whatever they intend to do with it.

That price buys nothing for a good part of the interface. SetLogFileToPath only hands over a path, and CreateComponentInfo is given the ids, versions, names and descriptions it needs as arguments. The refresh matters for questions about what is installed, and those are a distinct group: the two CheckIfComponentInstalled overloads, the inconsistent component list, the two GetInstalledComponentLst overloads and the three queries for latest or newest installed components.

The second problem is the moment of the decision. Both flags are read once, during construction. If the action flag is false at that point and becomes true later, the existing instance never looks again, and every later install query goes to the wrapped checker with no refresh ahead of it. The object's correctness then depends on when it happens to be built, which is a poor property for something whose job is to answer questions later.

I move the refresh to where the data is needed. The constructor keeps only the assignment of versionChkr, and a private RefreshPackageDataIfNeeded runs at the top of each query that may read installed package data. It reads the same two flags, with the same combination, passes the same PROFILE_TO_GET_INSTALLED_PACKAGES value, and uses the existing CallPackageManagerToUpdateCodesysCompData for the call and its log messages.

Take the case where the action flag is true and the updated flag is false. Under the present lines, construction calls the package manager, and a following SetLogFileToPath gets its turn only after that run. Under the new lines, construction only assigns the checker, SetLogFileToPath goes straight through, and the first GetInstalledComponentLst runs the package manager and then asks the wrapped checker. A caller who makes only the first two steps never starts it.

Now take an instance built while the action flag is false, with the flag turning true afterwards and the updated flag still false. Today the condition fails in the constructor and is never evaluated again, so CheckIfComponentInstalled answers without a refresh. With the new lines, a query made while the flag is false finds nothing to do and, importantly, does not count as the attempt. The next CheckIfComponentInstalled after the flag turns true sees the need and refreshes first.

The refresh must not run before every query. I cannot assume the package manager call itself sets IsPackagesXmlUpdatedWhenABLaunched; that probably happens somewhere, but if it does not, checking the flags alone would launch the executable on each call. So the instance remembers in packageRefreshDone that an attempt has completed, and that is tested before the flags. This keeps the present ceiling of one completed refresh per instance.

A failed status needs care. Today a nonzero result, say 1, is written to the detailed log and construction carries on. I keep that meaning: status 1 is logged, the attempt counts as completed, and the query proceeds with whatever data is there. Retrying on every query after a failure would be tempting, but it could turn one slow failure into a long series of them, and it is not what the code does now.

An exception is different. At present it escapes the constructor, so no instance exists and a caller who wants an answer has to construct again, which tries the refresh again. To keep the same spirit, packageRefreshDone is set only after the call returns. If it throws, the exception reaches the caller of the query, the flag stays false, and the next dependent query tries again. The visible difference is where the exception surfaces, so any code that guards only the construction has to be checked.

Deferring work brings in a hazard the constructor does not have. An object under construction is normally private to one thread, but a finished checker may be shared. Without protection, two threads could both start the package manager, or one could query while the other is still refreshing. I therefore do the test and the call under a lock on a private object. The second thread waits, finds the attempt done and moves on to its own query, which itself runs outside the lock.

GetComponentXmlObject is the member I am less sure about. It takes an id, a version and a description file, and it may or may not look at installed package data inside the wrapped checker. I put it on the refreshing side, because a needless refresh costs time while a missing one could give a wrong answer. If it turns out to read only the description file, that one call can go.

I also consider Lazy<T> around the wrapped checker. It does not fit: the wrapped instance is already obtained ahead of the refresh today, and hiding the refresh in its creation would make every member pay for it, SetLogFileToPath included. It would also fix the decision at first access whether or not a refresh is due then. A public refresh method for callers to remember is weaker still, since forgetting it gives silently old answers.

Two things outside this class deserve a check. Some code may build an instance purely to get the packages XML refreshed and then read that file directly; such code would need to issue a query. And the wrapped checker should not hold on to package data loaded by one of the members that skip the refresh. Since it is already obtained before the refresh today, that is probably fine, but it rests on its internals.

Tests should pin down the order and the count. With the action flag true and the updated flag false, construction and SetLogFileToPath cause no package manager call, the first install query causes exactly one before the wrapped checker is asked, and a second query causes none, also after a nonzero status. A flag that turns true after construction must lead to a refresh, a thrown exception must leave the next query free to try again, and two concurrent first queries must share a single run. The header and the comments that tie the refresh to construction have to change with the code.

@@ -1,11 +1,13 @@
 /*
  * Wraps the checker exposed by ABVersionChecker.Instance so installer code can query component
  * install state, versions and descriptions through IVersionChecker, adding a package data refresh
- * when an instance is built. The refresh runs only when the installer data manager reports a Drive
- * Application Builder specific action and the packages XML is not yet marked as updated. It calls
- * the package manager for a fixed profile before the new instance can answer any query. Every
- * IVersionChecker member and the public two-argument GetInstalledComponentLst pass their arguments
- * unchanged to the wrapped checker and return its result.
+ * ahead of the first query that may depend on installed packages. Building an instance never
+ * starts the package manager. The refresh runs only when the installer data manager reports a
+ * product specific action and the packages XML is not yet marked as updated, both read at the time
+ * of the query. It calls the package manager for a fixed profile, and one completed call is enough
+ * for the lifetime of the instance, whatever status it returns. Every IVersionChecker member and
+ * the public two-argument GetInstalledComponentLst pass their arguments unchanged to the wrapped
+ * checker and return its result.
  */
 using DRAVEVIO.SolbeBex.Installer.VersionChecker;
 using System.Collections.Generic;
@@ -18,34 +20,41 @@
 	public class InstallerVersionChecker : IVersionChecker1, IVersionChecker
 	{
 		IVersionChecker1 versionChkr;
+
+		/// <summary>
+		/// Held while the package data is refreshed, so that concurrent queries on one instance
+		/// wait for a running refresh instead of starting another or reading half updated data.
+		/// </summary>
+		private readonly object packageRefreshLock = new object();
+
+		/// <summary>
+		/// True once this instance has completed a package manager call, with any status.
+		/// Guarded by packageRefreshLock.
+		/// </summary>
+		private bool packageRefreshDone;
+
 		/// <summary>
 		/// InstallerVersionChecker Constructor
 		/// </summary>
 		public InstallerVersionChecker()
 		{
-			// Assigned before the refresh below, so the wrapped checker is in place even when the
-			// package manager reports an error status.
+			// Only the wrapped checker is set up here. The package data is refreshed by the first
+			// query that may depend on it, see RefreshPackageDataIfNeeded.
 			versionChkr = DRAVEVIO.SolbeBex.Installer.VersionChecker.ABVersionChecker.Instance;
-
-			//Check If Drive Application Builder Specific and
-			//check if DABInstalledPackages data is up to date by calling package manager to get installed codesys packages.
-			if (InstallerDataMgr.Instance.DriveApplicationBuilderSpecificAction &&
-				!InstallerDataMgr.Instance.IsPackagesXmlUpdatedWhenABLaunched)
-			{
-				// Runs synchronously inside the constructor; nothing here catches exceptions, so
-				// any exception thrown by the call escapes from the constructor.
-				CallPackageManagerToUpdateCodesysCompData(InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES);
-			}
 		}
 
 		#region IVersionChecker Members
 
 		/// <summary>
 		/// The explicit interface members below are reachable only through an IVersionChecker
-		/// reference, and each delegates to the wrapped instance.
+		/// reference, and each delegates to the wrapped instance. Members that may depend on the
+		/// installed packages refresh the package data first; the others never start the package
+		/// manager.
 		/// </summary>
 		IComponentResult IVersionChecker.CheckIfComponentInstalled(string compDescId, string compDescVersion, string abVersionDescFile, bool exact)
 		{
+			RefreshPackageDataIfNeeded();
+
 			// The exact flag is passed through unchanged; how it narrows the match is decided by
 			// the wrapped checker.
 			return versionChkr.CheckIfComponentInstalled(compDescId, compDescVersion, abVersionDescFile, exact);
@@ -54,6 +63,7 @@
 
 		IComponentResult IVersionChecker.CheckIfComponentInstalled(IComponentInfo compInfo)
 		{
+			RefreshPackageDataIfNeeded();
 			return versionChkr.CheckIfComponentInstalled(compInfo);
 		}
 
@@ -100,32 +110,41 @@
 
 		IList<IComponentXmlObject> IVersionChecker.GetComponentXmlObject(string id, string version, string abVersionDescFile)
 		{
+			// May be answered from installed package data, so it is treated like the install
+			// state queries.
+			RefreshPackageDataIfNeeded();
 			return versionChkr.GetComponentXmlObject(id, version, abVersionDescFile);
 		}
 
 		IList<IInConsistentComponent> IVersionChecker.GetInConsistentComponentLst(string abVersionDescFile, out AutomationBuilderProduct abProductInfo)
 		{
+			RefreshPackageDataIfNeeded();
+
 			// The out product info is assigned directly by the wrapped call.
 			return versionChkr.GetInConsistentComponentLst(abVersionDescFile, out abProductInfo);
 		}
 
 		IList<IComponentInstallData> IVersionChecker.GetInstalledComponentLst(string abVersionDescFile)
 		{
+			RefreshPackageDataIfNeeded();
 			return versionChkr.GetInstalledComponentLst(abVersionDescFile);
 		}
 
 		IList<IComponentInstallData> IVersionChecker.GetLatestABVersionComponentsInstalled(string abVersionDescFile)
 		{
+			RefreshPackageDataIfNeeded();
 			return versionChkr.GetLatestABVersionComponentsInstalled(abVersionDescFile);
 		}
 
 		IList<IComponentInstallData> IVersionChecker.GetLatestBaselineVersionComponentsInstalled(string abVersionDescFile)
 		{
+			RefreshPackageDataIfNeeded();
 			return versionChkr.GetLatestBaselineVersionComponentsInstalled(abVersionDescFile);
 		}
 
 		IList<IComponentInstallData> IVersionChecker.GetNewestComponentsVersionInstalled(string abVersionDescFile)
 		{
+			RefreshPackageDataIfNeeded();
 			return versionChkr.GetNewestComponentsVersionInstalled(abVersionDescFile);
 		}
 
@@ -139,13 +158,45 @@
 
 		#region Package Manager
 		/// <summary>
+		/// Brings the installed package data up to date before a query that may depend on it.
+		/// Does nothing when no refresh is due or when this instance has already completed one.
+		/// </summary>
+		private void RefreshPackageDataIfNeeded()
+		{
+			lock (packageRefreshLock)
+			{
+				// When no refresh is due yet, nothing is remembered, so a later query looks again.
+				if (packageRefreshDone || !IsPackageRefreshDue())
+				{
+					return;
+				}
+
+				// Runs synchronously; nothing here catches exceptions, so any exception thrown by
+				// the call reaches the caller of the query.
+				CallPackageManagerToUpdateCodesysCompData(InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES);
+
+				// Set only after the call has returned: when it throws, the next query tries again.
+				packageRefreshDone = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current action needs package data that is not yet marked as updated.
+		/// </summary>
+		private static bool IsPackageRefreshDue()
+		{
+			return InstallerDataMgr.Instance.DriveApplicationBuilderSpecificAction &&
+				!InstallerDataMgr.Instance.IsPackagesXmlUpdatedWhenABLaunched;
+		}
+
+		/// <summary>
 		/// CallPackageManagerToUpdateCodesysCompData
 		/// </summary>
 		private void CallPackageManagerToUpdateCodesysCompData(string profileName)
 		{
 			int cmndExecutionStatus = CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile(profileName);
 			// Zero is taken as success; any other status is only written to the detailed log, and
-			// construction continues either way.
+			// the query that needed the refresh continues either way.
 			if (cmndExecutionStatus != 0)
 			{
 				Log.Detailed.LogInformation("Error occured while calling silent package manager executable to get installed codesys package data.");
@@ -159,6 +210,8 @@
 
 		public IList<IComponentInstallData> GetInstalledComponentLst(string abVersionDescFile, string customerPkgScope)
 		{
+			RefreshPackageDataIfNeeded();
+
 			// Public rather than explicit, so callers holding the concrete type can pass a
 			// customerPkgScope; it selects the matching overload on the wrapped checker.
 			return this.versionChkr.GetInstalledComponentLst(abVersionDescFile, customerPkgScope);
